A typo in the levels table currently goes unnoticed. An unknown monster name quietly becomes an Egypt enemy, and an unknown weapon name quietly gets the flame thrower's stats, emitter and Flame script. Building a level should fail clearly instead, with a message that names the bad entry and lists the accepted names. The spellings the table uses today must keep working.

`Enemy` and `Weapon` both end in a bare `else` that catches every name they don't recognise. In `Enemy`, anything other than Zombie, Mummy, RockMonster or SandMonster gets the Egypt component, 300 health and a smoke child. In `Weapon`, anything other than the listed guns, Grenade and Mine is filled through `Stats (s, i, "FlameThrower", 0, 0, 0.2f, 30, 4)`. `LevelScene` then tests `gunVoid [i] == "FlameThrower"`, so the bad slot also receives a `ParticleEmitter` and `Flame`.

These catch-alls are what carry the lv4 and lv5 rows' two spellings of the flame thrower, and "Egypt" is only ever reached through the fallback. The result is that a mistyped row builds a playable but wrong level. For example, "Flamethrower" in a weapons list today yields a slot with damage 0, fire rate 0.2, max ammo 30, range 4 and a flame emitter. "Skeleton" in a monsters list yields a 300-health Egypt enemy that trails smoke. Nothing reports either mistake.

I want each accepted name to be matched explicitly and everything else rejected. In `Weapon` I add a branch for "Flame thrower" and "Flame Thrower" that keeps exactly today's stats. The final `else` then throws an `ArgumentException`. Its message names the offending string and the slot index, and lists every accepted spelling, AK 47 variants included.

In `Enemy` I put the check at the very top, before `new GameObject (name)`. Otherwise the throw would leave a live, tagged, non-prefab enemy in the scene, and it would be woken like any other object. The existing `else` can stay as the Egypt branch, since only "Egypt" can reach it after the check.

I considered validating the whole table eagerly in `Start`. That would mean duplicating the name lists outside the functions that actually interpret them, and the lists would drift apart. Keeping the check where the name is consumed is simpler.

Scenes are built only when a pending load is carried out. The exception will therefore probably surface from the engine frame that loads the level, not from `Start`. That is acceptable, because the callers that run `Scenes.Start ()` only ever load the real rows.

Those real rows must behave exactly as now:
- "Flame thrower" (lv4) and "Flame Thrower" (lv5) still give gunVoid "FlameThrower", so they still get the emitter and `Flame`.
- "Egypt" in lv4 and lv5 still gets health 300 and the smoke child.
- `gunNameList [i]` is set before the branch, so it is unchanged for valid names.

A test should pin that a level built from the real table still has a flame slot at lv4 index 2. Another test should show that `Weapon` with "Flamethrower", or `Enemy` with "Skeleton", throws `ArgumentException` with the name in the message. These functions are private, so that second test probably has to go through a level row.

Some comments become false and need correcting. The `Level` doc comments say unmatched monster names become Egypt and unmatched weapon names get FlameThrower stats. The comment in `LevelScene` says every name falling to Weapon's last branch gets the emitter; only the two flame thrower spellings do now.

@@ -23,13 +23,14 @@
 		/// </summary>
 		public int spawner;
 		/// <summary>
-		/// Each name goes through Enemy, where any name other than Zombie, Mummy, RockMonster or
-		/// SandMonster becomes an Egypt enemy; spawner 1 uses only the first two entries.
+		/// Each name goes through Enemy, which knows Zombie, Mummy, RockMonster, SandMonster and
+		/// Egypt and throws an ArgumentException for any other name; spawner 1 uses only the first
+		/// two entries.
 		/// </summary>
 		public string[] monsters;
 		/// <summary>
-		/// Each name goes through Weapon, which matches both 'AK-47' and 'AK 47'; names it does not
-		/// match, such as 'Flame thrower' and 'Flame Thrower', get the FlameThrower stats.
+		/// Each name goes through Weapon, which matches both 'AK-47' and 'AK 47', and both 'Flame
+		/// thrower' and 'Flame Thrower'; any name it does not match throws an ArgumentException.
 		/// </summary>
 		public string[] weapons;
 	}
@@ -162,8 +163,8 @@
 			GameObject weapon = Child (weapons, "weapon" + i, Vector3.zero);
 			weapon.AddComponent<AudioSource> ();
 			Weapon (switchWeapon, i, level.weapons [i]);
-			// The check uses the Shoot method name rather than the weapon name, so every name that
-			// falls to Weapon's last branch gets the emitter and the Flame script.
+			// The check uses the Shoot method name rather than the weapon name, so both spellings
+			// of the flame thrower get the emitter and the Flame script.
 			if (switchWeapon.gunVoid [i] == "FlameThrower") {
 				weapon.AddComponent<ParticleEmitter> ().maxEnergy = 1;
 				weapon.AddComponent<Flame> ();
@@ -274,8 +275,12 @@
 			Stats (s, i, "Grenade", 0, 0, 1, 10, 0);
 		else if (name == "Mine")
 			Stats (s, i, "Mine", 0, 0, 1, 10, 0);
+		else if (name == "Flame thrower" || name == "Flame Thrower")
+			Stats (s, i, "FlameThrower", 0, 0, 0.2f, 30, 4);
 		else
-			Stats (s, i, "FlameThrower", 0, 0, 0.2f, 30, 4);
+			// Naming the slot and the known names points at the bad table entry, instead of
+			// quietly arming the slot as a flame thrower.
+			throw new ArgumentException ("Unknown weapon '" + name + "' in slot " + i + "; known weapons are Pistol, AK-47, AK 47, Shotgun, Sniper Rifle, Gatling Gun, Grenade, Mine, Flame thrower and Flame Thrower", "name");
 	}
 
 	static void Stats (SwitchWeapon s, int i, string method, int damage, float accuracy, float fireRate, int maxAmmo, int range)
@@ -292,6 +297,9 @@
 
 	static GameObject Enemy (string name)
 	{
+		// Checked before the object is made, so a bad name leaves no stray enemy in the scene.
+		if (name != "Zombie" && name != "Mummy" && name != "RockMonster" && name != "SandMonster" && name != "Egypt")
+			throw new ArgumentException ("Unknown monster '" + name + "'; known monsters are Zombie, Mummy, RockMonster, SandMonster and Egypt", "name");
 		GameObject enemy = new GameObject (name);
 		// Every kind is tagged zombie, whatever its name.
 		enemy.tag = "zombie";
